Clicking gold, silver keys, golden keys or energy in the store makes the list snap to that section in a single frame, so the player cannot tell which way it moved or where they now are. A click should scroll there smoothly over a short time, adjustable in the inspector, with zero or less keeping the instant jump. A new click midway should carry on from the current position, and the player must be able to take over by moving the list. Opening the store at a currency through ShowMenu must still land there at once, as must clicks handled while the window is inactive.

All four click handlers do the same thing today: they hand their currency to ShowMenu, which works out a target and assigns scrollArea.normalizedPosition once. That single assignment is the whole movement. The list is in one place on one frame and somewhere else on the next, with nothing in between to show whether it went up or down. In a list of sections of a similar kind, that is the moment a player loses their bearings.

A concrete case shows it. Take a panel at local y -300 with height 200, in content 1000 high. The ratio is (300 + 100) / 1000, which is 0.4, so the target is 0.6. If the list is at the top, its vertical position is 1, and the present assignment takes it from 1 to 0.6 within one frame. The destination is reasonable; only the way of getting there is poor.

So I leave the target arithmetic as it is and change only how the target is applied. Reworking the formula, for instance to take the height of the visible area into account, would move where every section comes to rest. That is a separate decision, and mixing it in would make it hard to tell whether a different resting place is intended.

The main design question is who gets the smooth movement. ShowMenu is internal, so other code probably calls it when opening the store at a particular currency. In that situation a glide is wrong: the window would appear at some stale position and then slide. Such a caller may also expect the position to be settled when the call returns. ShowMenu therefore keeps jumping, and only the click handlers ask for the glide.

Both routes share one private method, ScrollToSection, which takes the currency and a flag for gliding. ShowMenu becomes a one-line call with the flag false, and the handlers pass true. A second copy of the panel lookup and the target formula for the animated route would let the two drift apart. An optional parameter on ShowMenu would also work, but it would widen a method other code can see for a choice that belongs to this class.

The movement itself is a coroutine. An Update method would also do, but the class derives from BaseWindow, and I would have to check that I am not hiding a Unity message the base already handles. The same caution applies to OnDisable, so I do not add one. A coroutine touches neither and exists only while something is moving.

The glide starts from the list's current vertical position and uses Mathf.SmoothStep towards the target. With the example above and the default 0.35 seconds, a quarter of the way through the time the position is 0.9375, at half time it is 0.8, and at the end it is exactly 0.6, because progress is clamped to 1. I use Time.unscaledDeltaTime, since a store window may well be open while the game's time scale is zero, and the scroll should not freeze then.

A second click during a glide needs care. Two coroutines writing to the same list would fight each other, so any running glide is stopped before a new movement begins. Suppose the list has reached 0.8 when the player clicks a section whose panel is at y -800 with height 200. The new target is 1 - 0.9, or 0.1, and the new glide runs from 0.8 to 0.1, passing 0.45 at its midpoint. A ShowMenu call midway also stops the glide first, so nothing drags the list away after the jump.

The player has to win over the animation. ScrollRect handles drags and the wheel itself, and a handler on this class would probably never receive those events when the scroll area is a child object. Instead, the coroutine remembers where the content is after each write and compares it on the next frame. If it has moved by more than half a unit, something else has moved it, and the glide ends. If the glide leaves the content at 120 and the wheel puts it at 150, the difference of 30 ends it.

I compare the content's anchored position and not the normalized one. The normalized value depends on the content's height, so a section growing during the glide would look like player input even though nobody touched anything. The position is also read back after writing, not assumed, so any rounding in ScrollRect cannot be mistaken for a takeover.

Leftover motion is another trap. If the player flicks the list and then clicks, the remaining velocity would shift the content and trip the takeover check at once. Calling StopMovement at the start prevents that. The list may also be pulled past its edge when the click arrives, which gives a position outside 0 to 1; clamping the start puts it back on the edge, so the elastic correction does not compete with the first frames.

Unity refuses to start a coroutine on an inactive object, and the handlers are public, so one could be invoked while the window is hidden. The glide therefore needs isActiveAndEnabled, and otherwise the target is applied directly as it is now. The same direct path serves a scrollDuration of zero or less, which also means the division by the duration never sees zero at the start. Because the duration is positive whenever the coroutine starts, it always yields at least once, so the stored handle is assigned before the coroutine can clear it.

If the window is deactivated midway, Unity ends the coroutine and the list stays partway, with the handle still set. Stopping a coroutine that has already ended is harmless, so the next request proceeds normally. Reopening without ShowMenu would show that partway position; I expect the store is normally opened through ShowMenu, though that should be checked. The header comment says that each handler passes its currency to ShowMenu, which stops being true, so I reword it.

A play mode test should pin down a few things. After ShowMenu the position equals the target as soon as the call returns. After GoldClick on an active window it is still at the start on that frame and equals the same target once the duration has passed. Moving the content midway leaves it where it was put, a second click ends at the second target, and a duration of zero makes a click behave exactly like ShowMenu.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the store window to the section for one in-game currency, shows a loading overlay on
- * request and closes the window. Each click handler passes its currency to ShowMenu. ShowMenu
- * picks that currency's panel and derives a vertical scroll position from the panel's local
- * position and height against the content height. It then activates all four panels. BackClicked
+ * request and closes the window. Each click handler glides to its currency's section, while
+ * ShowMenu jumps there at once. Both go through ScrollToSection, which picks that currency's
+ * panel and derives a vertical scroll position from the panel's local position and height against
+ * the content height. It then activates all four panels. A glide ends early when the player moves
+ * the list, and a newer request replaces it. BackClicked
  * hides the dialog unless a purchase is running, and it refreshes the card collection when the
  * army panel is showing.
  */
@@ -15,28 +17,36 @@
 	public ScrollRect scrollArea;
 	public GameObject goldPanel, silverKeyPanel, goldKeyPanel, energyPanel, loadingOverlay;
 
+	// Seconds a click takes to scroll to its section. Zero or less jumps there at once.
+	public float scrollDuration = 0.35f;
+
+	// How far, in content units, the list may be from where the glide left it before the glide
+	// gives way to the player.
+	private const float takeoverDistance = 0.5f;
+	private Coroutine glideRoutine;
+
 	 
 
 	#region BaseWindow Functions
 	
 	public void GoldClick()
 	{
-		ShowMenu(InGameCurrency.GOLD);
+		ScrollToSection(InGameCurrency.GOLD, true);
 	}
 
 	public void SilverKeyClick()
 	{
-	ShowMenu(InGameCurrency.SILVER_KEYS);
+		ScrollToSection(InGameCurrency.SILVER_KEYS, true);
 	}
 
 	public void GoldKeyClick()
 	{
-		ShowMenu(InGameCurrency.GOLDEN_KEYS);
+		ScrollToSection(InGameCurrency.GOLDEN_KEYS, true);
 	}
 
 	public void EnergyClick()
 	{
-		ShowMenu(InGameCurrency.ENERGY);
+		ScrollToSection(InGameCurrency.ENERGY, true);
 	}
 	
 	public void ShowLoading( bool b)
@@ -48,7 +58,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps to the section at once, so the window can open with it already in place.
+	/// </summary>
 	internal void ShowMenu(InGameCurrency menu)
+	{
+		ScrollToSection(menu, false);
+	}
+
+	private void ScrollToSection(InGameCurrency menu, bool glide)
 	{
 		RectTransform toMove = null;
 		switch (menu)
@@ -99,7 +117,13 @@
 			// drops below 0.
 			float target = 1f - Mathf.Min((Mathf.Abs(position.y) + (toMove.sizeDelta.y / 2f)) / contentSize.y, 1f);
 			Debug.Log("Scroll POsition " + target);
-			scrollArea.normalizedPosition = new Vector2(0, target);
+			// A new request always replaces a glide that is still running.
+			StopGlide();
+			// A coroutine cannot start on an inactive object, so a hidden window jumps as well.
+			if (glide && scrollDuration > 0f && isActiveAndEnabled)
+				glideRoutine = StartCoroutine(GlideTo(target));
+			else
+				PlaceScroll(target);
 			if (goldPanel != null) goldPanel.SetActive(true);
 			if (silverKeyPanel != null) silverKeyPanel.SetActive(true);
 			if (goldKeyPanel != null) goldKeyPanel.SetActive(true);
@@ -110,6 +134,51 @@
 	}
 
 
+	private IEnumerator GlideTo(float target)
+	{
+		// Leftover speed from a flick would otherwise look like the player moving the list.
+		scrollArea.StopMovement();
+		// A list pulled past its edge reports a position outside 0 to 1.
+		float start = Mathf.Clamp01(scrollArea.verticalNormalizedPosition);
+		float lastY = PlaceScroll(start);
+		float elapsed = 0f;
+
+		while (elapsed < scrollDuration)
+		{
+			yield return null;
+
+			// Something else moved the list since the last frame, so the player has taken over.
+			if (Mathf.Abs(scrollArea.content.anchoredPosition.y - lastY) > takeoverDistance)
+				break;
+
+			// Unscaled time keeps the glide running while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(elapsed / scrollDuration);
+			lastY = PlaceScroll(Mathf.SmoothStep(start, target, progress));
+		}
+
+		glideRoutine = null;
+	}
+
+	/// <summary>
+	/// Sets the vertical scroll position, 1 being the top, and returns the content's resulting y.
+	/// </summary>
+	private float PlaceScroll(float vertical)
+	{
+		scrollArea.normalizedPosition = new Vector2(0, vertical);
+		return scrollArea.content.anchoredPosition.y;
+	}
+
+	private void StopGlide()
+	{
+		if (glideRoutine == null)
+			return;
+
+		StopCoroutine(glideRoutine);
+		glideRoutine = null;
+	}
+
+
 	public void BackClicked()
 	{
 		// While a purchase is in progress the dialog stays open.
